The shake animation offers Duration, RepeatBehavior, SpeedRatio and AutoReverse, but whatever a caller puts into them is ignored: it always plays once, for two seconds, at normal speed. These settings should govern playback. Values set after construction but before Start must count, and a different duration must keep the whole shake in proportion, not cut it off or leave it idle at the end. An animation whose settings are left alone must play exactly as it does today. Without this, callers who set a duration or repeat count get no effect and no hint why.

The four timing properties are plain auto-properties. Start only calls Begin on the storyboard, and the one length in play is the local d, fixed at two seconds in the constructor and handed to the key frame animation. Nothing carries the properties over to that animation, so setting SpeedRatio to 2 or Duration to four seconds changes a value that only its own getter returns.

The constructor cannot be the place to honour them. A caller has no instance to set properties on until construction is over, and the helper that builds this class passes only the element, returning new Animation5(AnimateObject). Whatever is set comes later, so the values have to be read when playback begins. I read them at every Start, just before Begin. WPF builds its clocks from a frozen copy of the storyboard, so altering the storyboard or its child between runs is safe, and a change made during a run waits for the next Start.

Duration is the part that needs thought, because the key frames sit at absolute times: 0, 0.75, 1, 1.25, 1.5 and 2 seconds. If I only put a new Duration on the animation, a one second shake would reach -50 at the one second frame and stop there, never swinging to 50 or settling at 1. A four second one would finish all its movement after two seconds and then hold still for two more.

So the key times become percentages of the animation's own Duration: 0, 0.375, 0.5, 0.625, 0.75 and 1. Over the default two seconds these land on exactly the moments used now, since 0.375 of 2 seconds is 0.75 seconds, 0.5 is 1 second, and so on. KeyTime.FromPercent is part of the same WPF API the class already uses, and the framework resolves the shares against whatever length the animation has. The alternative is to clear and rebuild the frames at each Start with multiplied time spans, which means more code and a need to keep the parent width around.

Another route would be to leave the frames alone and turn a requested Duration into a speed ratio. That mixes two settings the caller can set independently: a four second duration at double speed would need both folded into one number, and the animation's own Duration would still claim two seconds. With percentages each property maps to the WPF property of the same name, which is what a reader would expect.

Duration goes onto the key frame animation, because that is the timeline whose length the percentages refer to. The other three go onto the storyboard, which contains that animation. Its length follows from the child, so repeating or reversing it repeats or reverses the entire shake, and its Completed event is raised once, after the last pass. I keep the animation in a field so Start can reach it, and with that the short local name goes away.

Take an animation with Duration set to four seconds and SpeedRatio set to 2. Today it runs for two seconds at normal speed with the frame at -50 due after one second, and both settings are lost. Afterwards the frames lie at 0, 1.5, 2, 2.5, 3 and 4 seconds on the animation's timeline, and at double speed the run takes two seconds of real time. With Duration at four seconds alone, the same swings are spread over four real seconds.

Take next a RepeatBehavior of three passes with everything else untouched. Today the shake plays once and completes after two seconds. Afterwards it plays three times and completes after six, and each new pass begins with the jump out to the parent's width, because the first frame sits at the start of every pass. That is a plain consequence of repeating this shape, and I see no reason to soften it.

The unset values matter most for compatibility, because their defaults are not the ones WPF uses for a timeline. An untouched Duration is automatic and has no time span, an untouched RepeatBehavior is a count of zero, and an untouched SpeedRatio is 0. Copied across blindly, a zero count would play nothing and a zero ratio would be refused with an exception. So a Duration without a time span means two seconds, a zero count means one pass, and a ratio that is not above zero means normal speed. The getters keep returning what they return now; only the interpretation at Start supplies the fallback.

That rule also decides some odd inputs. Duration.Forever has no time span, so it falls back to two seconds; there is nothing sensible to take a percentage of, and looping is what RepeatBehavior.Forever is for. A negative ratio is silently ignored today and still leaves the speed at normal. An explicit count of zero cannot be told apart from the untouched value, so it plays once, as it does at present.

AutoReverse and endless repetition deserve a comment on the properties, because their effects may surprise. Reversing runs the frames backwards, so the element ends where the first frame put it, at the parent's width, and not in place. An endless repeat never completes by itself, so Completed does not arrive and whatever depends on it waits as well. Both follow from what the caller asks for, so I document them and do not block them. Code that already assigns these properties will see its values take effect, which is the intended difference, but it is worth checking such places for forgotten settings.

Tests should pin down the untouched case first: one pass, two seconds, with X at 1 at 0.75 seconds, -50 at 1 second, 50 at 1.5 and 1 at the end. Then a one second Duration should reach 50 at 0.75 seconds and still settle at 1, a count of three should raise Completed once after the third pass, and a ratio of 2 should halve the running time. One case should set a property after construction, another should use Duration.Forever to check the fallback. These need a dispatcher and an element in a laid out parent, so they probably belong with whatever WPF tests the program has.

@@ -1,6 +1,8 @@
 /*
  * Shakes an element into place by keyframing the X of the TranslateTransform in its TransformGroup
- * over 2 seconds. X jumps out to the parent's width, slides back to 1, then swings to -50 and 50
+ * over 2 seconds, or over Duration when it holds a time span. Duration, RepeatBehavior, SpeedRatio
+ * and AutoReverse are read at each Start. X jumps out to the parent's width, slides back to 1, then
+ * swings to -50 and 50
  * before settling at 1. Completed is raised through StoryboardCompleted, while a second handler
  * removes the storyboard resource and the registered name. The element must be a FrameworkElement
  * whose parent is a FrameworkElement too.
@@ -15,7 +17,12 @@
 {
     public class Animation5 : IAnimation
     {
+        // Length of one pass of the shake when Duration holds no time span.
+        private static readonly Duration DefaultDuration = new Duration(new TimeSpan(0, 0, 0, 2));
+
         private readonly Storyboard _storyboard;
+        private readonly DoubleAnimationUsingKeyFrames _shake;
+
         public Animation5(UIElement animate)
         {
             animate.RenderTransformOrigin = new Point(0.5, 0.5);
@@ -33,28 +40,25 @@
 
             (animate as FrameworkElement).Resources.Add(sname, _storyboard);
 
-            Duration d = new Duration(new TimeSpan(0, 0, 0, 2));
-
-            DoubleAnimationUsingKeyFrames ax = new DoubleAnimationUsingKeyFrames()
-            {
-                Duration = d
-            };
+            // The length of the animation is set by ApplyTiming at each Start.
+            _shake = new DoubleAnimationUsingKeyFrames();
             double parentWidth = ((animate as FrameworkElement).Parent as FrameworkElement).ActualWidth;
 
             // The frame at time 0 sets X to the parent's width at once, placing the element that
             // far right of its layout position before it travels back.
-            ax.KeyFrames.Add(new LinearDoubleKeyFrame(parentWidth, KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, 0))));
+            _shake.KeyFrames.Add(new LinearDoubleKeyFrame(parentWidth, KeyTime.FromPercent(0)));
             // A SplineDoubleKeyFrame without a KeySpline interpolates linearly, so each swing is a
-            // straight move between the listed values at 0.75, 1, 1.25, 1.5 and 2 seconds.
-            ax.KeyFrames.Add(new SplineDoubleKeyFrame(1, KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, 750))));
-            ax.KeyFrames.Add(new SplineDoubleKeyFrame(-50, KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 1, 0))));
-            ax.KeyFrames.Add(new SplineDoubleKeyFrame(1, KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 1, 250))));
-            ax.KeyFrames.Add(new SplineDoubleKeyFrame(50, KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 1, 500))));
-            ax.KeyFrames.Add(new SplineDoubleKeyFrame(1, KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 2, 0))));
-            _storyboard.Children.Add(ax);
+            // straight move between the listed values. The key times are shares of the animation's
+            // length; over the default 2 seconds they fall at 0.75, 1, 1.25, 1.5 and 2 seconds.
+            _shake.KeyFrames.Add(new SplineDoubleKeyFrame(1, KeyTime.FromPercent(0.375)));
+            _shake.KeyFrames.Add(new SplineDoubleKeyFrame(-50, KeyTime.FromPercent(0.5)));
+            _shake.KeyFrames.Add(new SplineDoubleKeyFrame(1, KeyTime.FromPercent(0.625)));
+            _shake.KeyFrames.Add(new SplineDoubleKeyFrame(50, KeyTime.FromPercent(0.75)));
+            _shake.KeyFrames.Add(new SplineDoubleKeyFrame(1, KeyTime.FromPercent(1)));
+            _storyboard.Children.Add(_shake);
 
-            Storyboard.SetTargetName(ax, targetname);
-            Storyboard.SetTargetProperty(ax, new PropertyPath(TranslateTransform.XProperty));
+            Storyboard.SetTargetName(_shake, targetname);
+            Storyboard.SetTargetProperty(_shake, new PropertyPath(TranslateTransform.XProperty));
 
             // This handler only cleans up; Completed itself comes from the StoryboardCompleted
             // handler attached earlier.
@@ -65,12 +69,18 @@
             };
         }
 
+        // Length of one pass. Automatic and Forever hold no time span and mean 2 seconds.
         public Duration Duration { get; set; }
 
+        // How often the whole shake plays. A count of zero, the initial value, means once.
+        // With RepeatBehavior.Forever the shake never completes by itself.
         public RepeatBehavior RepeatBehavior { get; set; }
 
+        // Playback speed. Zero, the initial value, and anything below it mean normal speed.
         public double SpeedRatio { get; set; }
 
+        // Plays each pass backwards after the forward run, so the element ends at the parent's
+        // width and not in place.
         public bool AutoReverse { get; set; }
 
         public event EventHandler Completed;
@@ -91,6 +101,7 @@
 
         public void Start()
         {
+            ApplyTiming();
             _storyboard.Begin();
         }
 
@@ -103,5 +114,22 @@
         {
             _storyboard.Pause();
         }
+
+        // Copies the timing properties onto the storyboard and its animation. A property left at
+        // its initial value keeps that part of the shake at its default.
+        private void ApplyTiming()
+        {
+            // The key times are percentages, so another length stretches every swing alike.
+            _shake.Duration = Duration.HasTimeSpan ? Duration : DefaultDuration;
+
+            // An unset RepeatBehavior counts zero passes, which would not play the shake at all.
+            _storyboard.RepeatBehavior = RepeatBehavior == default(RepeatBehavior)
+                ? new RepeatBehavior(1)
+                : RepeatBehavior;
+
+            // A storyboard refuses a ratio of zero or less.
+            _storyboard.SpeedRatio = SpeedRatio > 0 ? SpeedRatio : 1;
+            _storyboard.AutoReverse = AutoReverse;
+        }
     }
 }
